When an input point is written back to its entity and the tamper settings cannot be applied, the resulting error does not say which point or entity was involved, nor that the entity has already taken the point's other values. The failure should identify both, give the underlying cause and warn that the entity is only partly updated, so nobody saves it by mistake. The exception type and the attached original error should remain, and successful writes should behave as now.

Writing an input point back happens in two stages. The main member mapping runs first, and then the AfterMap callback maps src.Tamper onto the same dst through context.Mapper. Nothing surrounds that nested call, so whatever AutoMapper throws goes straight up. Its exception probably talks about the types InputTamper and AxisIoInfo and perhaps a member, which is the same text for every point in the system. The callback has src and dst in hand, yet neither contributes to the error.

The timing makes this worse than an ordinary mapping failure. Because the tamper step comes after the main mapping, dst already carries the point's other values when it fails, and possibly some tamper values too. The entity is probably tracked by a database context, so a caller that catches the exception and carries on could save a half-written record. The error is the one place where that can be said at the right moment.

I catch the failure around the nested call and throw a new AutoMapperMappingException with the original as its inner exception. Catching only that type is deliberate: it is what the mapper raises for mapping failures, and rethrowing the same type keeps existing catch clauses working. I considered running the tamper step before the main mapping, but that only changes which half is missing and alters the order in which values land. Restoring dst after a failure would need a copy of every member, which is far too much for a profile.

The message gives the point's name, the entity's name and the entity's key. Both names are worth having because the entity keeps its own, so they can differ, and a mismatch may itself be the clue. For the cause I use GetBaseException().Message, since the useful text is usually at the bottom of the chain. If there is nothing deeper, that call returns the caught exception itself, so the cause is never absent.

Take a point named Front Door, an entity named IN-04 with key 17, and a tamper value whose conversion fails with "Bad value." Today the nested exception leaves the callback as it is, with neither name added by this code. With the change, the callback throws "Could not write the tamper settings of input point 'Front Door' to entity 'IN-04' (key 17). The entity is only partly updated and should not be saved as it is. Cause: Bad value." If the tamper values map cleanly, the same call runs with the same arguments and dst ends up exactly as before.

One thing a caller can notice is that the original exception sits one level deeper, so code reading a fixed InnerException depth would need checking. AutoMapper probably also wraps what the callback throws, so a test should search the chain for the new text instead of expecting it on the outermost exception. It should force a tamper conversion failure, then assert both names, the key, the cause and the presence of the original exception. A second test should pin a successful write.

@@ -2,7 +2,8 @@
  * AutoMapper profile converting between AxisIoInfo entities and InputPoint objects. When reading,
  * most settings come from the entity's named Configurations entries, and the nested Tamper is
  * built by a second map from the same entity. When writing back, the tamper values are applied to
- * the same entity after the main member mapping.
+ * the same entity after the main member mapping. If that last step fails, the error names the
+ * input point and the entity, because the entity has by then taken the point's other values.
  */
 using System.Linq;
 using AutoMapper;
@@ -12,6 +13,13 @@
 {
     public class InputPointMap : Profile
     {
+        // {0} is the input point's name, {1} the entity's name, {2} the entity's unique key and {3}
+        // the underlying cause. The entity keeps its own name when written, so the two names can
+        // differ.
+        private const string TamperWriteFailedMessage =
+            "Could not write the tamper settings of input point '{0}' to entity '{1}' (key {2}). " +
+            "The entity is only partly updated and should not be saved as it is. Cause: {3}";
+
         public InputPointMap()
         {
             CreateMap<AxisIoInfo, InputPoint>()
@@ -42,7 +50,24 @@
                 .AfterMap((src, dst, context) => {
                     // Maps src.Tamper onto the same dst through the context's mapper, so tamper
                     // values land on the entity being updated rather than on a new object.
-                    context.Mapper.Map<InputTamper, AxisIoInfo>(src.Tamper, dst);
+                    try
+                    {
+                        context.Mapper.Map<InputTamper, AxisIoInfo>(src.Tamper, dst);
+                    }
+                    catch (AutoMapperMappingException ex)
+                    {
+                        // The main member mapping has already run, so dst is half written here.
+                        // Keep the exception type and the original error, and say which point and
+                        // entity are affected.
+                        throw new AutoMapperMappingException(
+                            string.Format(
+                                TamperWriteFailedMessage,
+                                src.Name,
+                                dst.Name,
+                                dst.UniqueKey,
+                                ex.GetBaseException().Message),
+                            ex);
+                    }
                 });
 
         }
